Let a side of the edge-blending preview be shown as its two curves only, with no anchor points. Today SetEdgeBlendingAreaEnable shows a side together with its draggable points or hides it entirely, so nobody can look at a blend range without also being offered handles to change it. This should be possible for all four sides, and a bezier handle belonging to a selected point on that side should disappear with the points. Turning a side off must still hide everything, and existing calls must behave exactly as they do now.

SetEdgeBlendingAreaEnable takes a side number and one bool, so a side has exactly two states. With enableFlg true, the left case sets leftStart3 and leftEnd3 visible, keeps the points tagged 1 and 2 hidden, and makes both bezier lines visible. With it false, all six points and both lines are hidden. The upper, right and lower cases follow the same pattern on their enable path, each with its own tag prefix.

What is missing is the state in between. The lines tell the user where the blend starts and ends, while the Start3 and End3 points are there to be grabbed. These are two different things, yet one bool drives both. Showing the range when it isn't meant to be adjusted is a reasonable wish, and the method cannot express it.

The panel's own loading code shows where this matters. It passes the side's Enable value combined with the negation of AutoFlg, so in automatic mode the area is off even if the side itself is enabled. That is sensible as long as "on" means "on with handles", because probably nobody should drag points that an automatic mode owns. A state with lines and no points would give that situation something better to ask for. I am not switching that caller over here, since whether the preview should appear in automatic mode is a decision of its own.

The natural shape is a third argument, showAnchorFlg, defaulting to true. The name follows enableFlg beside it, and the default means every call that passes two arguments compiles and gets what it gets today. I considered a separate method for the lines-only state, but it would need the same four-way switch and the same anchor lookups, and the two copies would have to be kept in step. I also considered replacing the bool with an enum of three states, but that breaks callers that compute a bool expression and pass it straight in.

Inside each case the change to the points is small. On the enable path, Start3 and End3 take the value of showAnchorFlg in place of a fixed true. The points tagged 1 and 2 stay false in both variants, because a lines-only view has even less use for them than the normal one. Both bezier lines stay visible regardless, since they are the whole purpose of the new state.

The less obvious part is the selection. If the user has selected a point on the left side and its bezier handle is showing, hiding the points alone would leave a handle on screen with no anchor to belong to, and probably still something to drag. So when showAnchorFlg is false and the selected point's tag contains the side's name, the method also calls SetBezierLineVisibility(false), which is how the handle is put away when a side is turned off. The tag is checked for null before Contains is called, because an unselected state may well carry no tag.

That check has to be tied to showAnchorFlg and not run on every enable. Today, enabling a side leaves the handle alone on that path, and a refresh that re-enables the left side while one of its points is selected may rely on that. Putting !showAnchorFlg first in the condition means the selected point isn't even looked at for an ordinary enable, so existing calls gain no new side effect and no new dependency on the selection being set up.

Take the call with location 0 and true. Under the present lines leftStart3 and leftEnd3 become visible, the other four left points are hidden and both left lines are visible. Under the new lines showAnchorFlg is true by default, so the two points receive true again, the new condition fails at its first term, and the outcome is identical.

Now take location 0, true and false, with a selected point tagged LeftStart1. There is no way to write that call today; the nearest one shows leftStart3 and leftEnd3 as well. With the new argument all six left points end up hidden, _bezierLineLeftStart and _bezierLineLeftEnd are visible, and the handle is hidden because the tag contains "Left". If the selected point is tagged UpperStart1 instead, the same call leaves its handle in place, since that point belongs to a side that was not touched.

When enableFlg is false the new argument has no say. A caller passing false for the side and true for the anchors gets a hidden side, and I want the parameter description and the comment on the disabled branch to state that, because otherwise the combination invites a guess. Other values of location still match no case and change nothing. Going from lines only back to the normal state simply sets Start3 and End3 visible again; the method does not bring a hidden handle back, and the user would probably select the point again.

A few comments become wrong if left alone. The header says the points tagged 3 are the ones shown when a side is on, which will only hold when anchors are requested, although their positions are still what SetEdgeBlendingPos turns into values. The comment over the left enable branch says the same thing more directly. Both need to describe the two variants, and the other three cases only need a short pointer to the reason for the handle check.

A test should pin down, for each of the four sides, that the two-argument call makes exactly the Start3 and End3 points and both lines visible, that the lines-only call makes both lines visible and none of the six points, and that turning the side off hides everything whichever value the third argument has. It should also cover the handle: hidden for a selected point on the same side, untouched for one on another side, and untouched by an ordinary enable. One thing still has to be checked by hand, namely that the bezier lines themselves don't accept dragging, since this method only controls what is visible.

@@ -2,7 +2,8 @@
  * Shows, hides and syncs the edge-blending areas on the four sides (left, upper, right and lower)
  * of the projector preview. Each side is found in _anchorPointList through six anchor points
  * tagged <Side>Start1..3 and <Side>End1..3, and it has a start and an end bezier line. The anchor
- * points tagged with 3 are the ones shown when a side is on, and their positions are what
+ * points tagged with 3 are the ones shown when a side is on, unless the side is shown as lines
+ * only, in which case none of its anchor points is shown. Either way their positions are what
  * SetEdgeBlendingPos turns into the view model values and into _ebAdjustData.
  * MidpointMovedForLeftStart drags the left start curve: it shifts its end points and control
  * points together and then puts LeftStart3 back on the curve.
@@ -29,7 +30,13 @@
         /// any other value matches no case and changes nothing. Each case has the same shape and
         /// differs only in the tag prefix and the two bezier line fields it touches.
         /// </summary>
-        public void SetEdgeBlendingAreaEnable(int location, bool enableFlg)
+        /// <param name="location">The side to change, numbered as above.</param>
+        /// <param name="enableFlg">True shows the side, false hides its points and lines.</param>
+        /// <param name="showAnchorFlg">
+        /// False shows only the side's two bezier lines, so the blend range can be seen without any
+        /// anchor point to drag. It has no effect when enableFlg is false.
+        /// </param>
+        public void SetEdgeBlendingAreaEnable(int location, bool enableFlg, bool showAnchorFlg = true)
         {
             switch (location)
             {
@@ -43,23 +50,35 @@
                     AnchorPoint leftEnd2 = _anchorPointList.Where(o => o.Tag.Equals("LeftEnd2")).Single();
                     AnchorPoint leftEnd3 = _anchorPointList.Where(o => o.Tag.Equals("LeftEnd3")).Single();
 
-                    // When enabled, only the Start3 and End3 points become visible, and the points
-                    // tagged 1 and 2 stay hidden. The two bezier lines for the side are shown.
+                    // When enabled, the two bezier lines for the side are shown. The Start3 and End3
+                    // points are shown with them unless showAnchorFlg is false, and the points
+                    // tagged 1 and 2 stay hidden either way.
                     if (enableFlg)
                     {
                         leftStart1.IsVisibility = false;
                         leftStart2.IsVisibility = false;
-                        leftStart3.IsVisibility = true;
+                        leftStart3.IsVisibility = showAnchorFlg;
                         leftEnd1.IsVisibility = false;
                         leftEnd2.IsVisibility = false;
-                        leftEnd3.IsVisibility = true;
+                        leftEnd3.IsVisibility = showAnchorFlg;
 
                         _bezierLineLeftStart.Visibility = Visibility.Visible;
                         _bezierLineLeftEnd.Visibility = Visibility.Visible;
+
+                        // With lines only, the handle of a selected point on this side would be left
+                        // without its anchor point, so it is hidden just as when the side is turned
+                        // off. A normal enable leaves the handle alone.
+                        if (!showAnchorFlg
+                            && _selectedAnchorPoint.Tag != null
+                            && _selectedAnchorPoint.Tag.Contains("Left"))
+                        {
+                            SetBezierLineVisibility(false);
+                        }
                     }
                     else
                     {
-                        // When disabled, all six points and both lines are hidden.
+                        // When disabled, all six points and both lines are hidden, whatever
+                        // showAnchorFlg says.
                         leftStart1.IsVisibility = false;
                         leftStart2.IsVisibility = false;
                         leftStart3.IsVisibility = false;
@@ -93,13 +112,21 @@
                     {
                         upperStart1.IsVisibility = false;
                         upperStart2.IsVisibility = false;
-                        upperStart3.IsVisibility = true;
+                        upperStart3.IsVisibility = showAnchorFlg;
                         upperEnd1.IsVisibility = false;
                         upperEnd2.IsVisibility = false;
-                        upperEnd3.IsVisibility = true;
+                        upperEnd3.IsVisibility = showAnchorFlg;
 
                         _bezierLineUpperStart.Visibility = Visibility.Visible;
                         _bezierLineUpperEnd.Visibility = Visibility.Visible;
+
+                        // Lines only: hide the handle of a selected upper point, as in case 0.
+                        if (!showAnchorFlg
+                            && _selectedAnchorPoint.Tag != null
+                            && _selectedAnchorPoint.Tag.Contains("Upper"))
+                        {
+                            SetBezierLineVisibility(false);
+                        }
                     }
                     else
                     {
@@ -133,13 +160,21 @@
                     {
                         rightStart1.IsVisibility = false;
                         rightStart2.IsVisibility = false;
-                        rightStart3.IsVisibility = true;
+                        rightStart3.IsVisibility = showAnchorFlg;
                         rightEnd1.IsVisibility = false;
                         rightEnd2.IsVisibility = false;
-                        rightEnd3.IsVisibility = true;
+                        rightEnd3.IsVisibility = showAnchorFlg;
 
                         _bezierLineRightStart.Visibility = Visibility.Visible;
                         _bezierLineRightEnd.Visibility = Visibility.Visible;
+
+                        // Lines only: hide the handle of a selected right point, as in case 0.
+                        if (!showAnchorFlg
+                            && _selectedAnchorPoint.Tag != null
+                            && _selectedAnchorPoint.Tag.Contains("Right"))
+                        {
+                            SetBezierLineVisibility(false);
+                        }
                     }
                     else
                     {
@@ -173,13 +208,21 @@
                     {
                         lowerStart1.IsVisibility = false;
                         lowerStart2.IsVisibility = false;
-                        lowerStart3.IsVisibility = true;
+                        lowerStart3.IsVisibility = showAnchorFlg;
                         lowerEnd1.IsVisibility = false;
                         lowerEnd2.IsVisibility = false;
-                        lowerEnd3.IsVisibility = true;
+                        lowerEnd3.IsVisibility = showAnchorFlg;
 
                         _bezierLineLowerStart.Visibility = Visibility.Visible;
                         _bezierLineLowerEnd.Visibility = Visibility.Visible;
+
+                        // Lines only: hide the handle of a selected lower point, as in case 0.
+                        if (!showAnchorFlg
+                            && _selectedAnchorPoint.Tag != null
+                            && _selectedAnchorPoint.Tag.Contains("Lower"))
+                        {
+                            SetBezierLineVisibility(false);
+                        }
                     }
                     else
                     {
